When a cashier clicks a shopping card or prepaid card payment while cards of that kind are already in use, the payment method list only raises a statistics counter. The view hosting the list learns nothing, so it cannot show a hint or move focus to the cards already entered. Please let hosting views be notified of such a click, including which kind of card it concerns, which entry was clicked and whether its button is now checked. The notification must match the counted cases exactly. Counters, logging and views that do not listen stay as they are.

The click handler already knows something useful and keeps it to itself. For a payment with code 19 it asks whether the context holds any used shopping cards, and for code 48 whether it holds any used prepaid cards. When the answer is yes, it calls ReportCounter with the matching key and returns. That is the only outlet: a number goes up in a report, and nothing on the screen has a chance to react to the cashier pressing the same card method again.

The hosting views are the natural place for a reaction. I know that two keyboard views own this control, and that they fill it by clearing OperateMethodDatas and adding entries to it. They deal with the control directly, yet have no way to hear about a repeat click from it. A host could listen to the plain button click and test the code and the card lists for itself, but then the numbers 19 and 48 and the meaning of a repeat would live in several places and could drift apart from what is counted.

So I want the control to announce the condition at the point where it has just been established. I choose a bubbling routed event, RepeatCardClick, rather than an ordinary CLR event. This is a UserControl inside larger views, and a bubbling event can be handled either on the control or on any element above it, including from XAML. An ordinary event would force every interested ancestor to hold a reference to the control. Routed events also suit views that do not care: with no handler attached, raising one has no effect.

I consider letting the event stop the payment, in the manner of a cancel flag, and decide against it. The header describes the click as running the item's SelectCommand before it speaks of logging and counting, and by the time the card checks run the command has probably executed. A cancel flag there would promise something the control cannot deliver. Moving the checks ahead of the command would change which clicks are counted, and nobody needs that for a hint. The event is a notification and nothing more.

The event data has to answer the questions a host will ask. CardKind says whether the click concerns shopping cards or prepaid cards, so a host does not compare against 19 and 48 again. MethodData carries the clicked entry, of the type that the public collection already exposes, which keeps the public surface free of types whose accessibility I would have to verify. IsChecked carries the button's state, because the existing condition does not look at it: a click that unchecks the method counts just as one that checks it. A host that wants a hint only for selecting clicks can tell them apart.

Take a payment with code 19 whose context holds one used shopping card, and a click that leaves the button checked. Today ReportCounter is called with EVENT_SHOPPINGCARDPAYMENT_REPEAT_CLICK and 1, the handler returns, and the host hears nothing. With the new behaviour the same counter call happens first, and then RepeatCardClick is raised with CardKind ShoppingCard, the clicked entry as MethodData and IsChecked true, after which the handler returns as before.

Now take code 48 with an empty list of used prepaid cards. Any() gives false, the comparison with true fails, and no counter is reported today. The event sits inside the same branch, so it is not raised either. The same holds for a null context or a null list, where the conditional access yields null and null == true is false. A code 19 payment with no shopping cards but one used prepaid card also stays silent, because each code looks only at its own list.

I raise the event after the counter on purpose. A handler belongs to the host and may throw, and the count should not depend on how the host behaves. It also sits before the return, so a click raises at most one event, just as it reports at most one counter. Refund entries go through the other branch, which logs with the refund tag, and they get no event because there is no repeat card condition for them.

One small detail of the event data deserves care. The base InvokeEventHandler falls back to DynamicInvoke for handler types other than RoutedEventHandler, which is slower and wraps a handler's exception in a TargetInvocationException. Overriding it with a cast to EventHandler of RepeatCardClickEventArgs makes the call direct and lets the real exception surface. The cast is safe because the event is registered with precisely that handler type, and WPF rejects other delegate types on attachment apart from RoutedEventHandler, which it invokes by itself.

The raising statements read IsChecked from the button variable. The payment is probably obtained through that button's data context, so once payment is not null the button should exist as well; that assumption is worth a glance during review. The value is read when the event is raised, so it reflects whatever the command did to the button, and the documentation on the property says so. If a command fills the card list synchronously, a first click would satisfy the condition too, but it would already be counted today, and keeping the two in step matters more than redefining a repeat here.

The comments need to follow. The header says that codes 19 and 48 increment a counter, which is no longer the whole story, and the notes above both conditions speak only about the counter. I bring all three into line so that a reader does not take the event for something with rules of its own.

A test should pin down the pairing of counter and event. With one used shopping card and code 19, a click should give one report and one event with kind ShoppingCard and the clicked entry; with code 48 and a used prepaid card, the kind should be PrepaidCard. An empty list, a null context and a refund entry should each give no event. One more case should attach the handler to a parent element to prove the bubbling, and another should click twice to see IsChecked differ between the two events.

@@ -3,7 +3,8 @@
  * button per OperateMethodDatas entry, rebuilt on load and on each later collection change, with
  * the collection cleared when the window closes. A click here also runs the item's SelectCommand
  * and logs the payment or refund. For payment codes 19 and 48, it increments a data-report counter
- * when the context already holds used shopping cards or prepaid cards.
+ * when the context already holds used shopping cards or prepaid cards, and raises RepeatCardClick
+ * so that the hosting view can respond to the same click.
  */
 using PeltaLin.Core;
 using PeltaLin.UIKit.Controls;
@@ -30,6 +31,16 @@
         /// </summary>
         private DataTemplate _template;
 
+        /// <summary>
+        /// Identifies the RepeatCardClick event. It bubbles, so a hosting view can handle it on
+        /// this control or on any element above it.
+        /// </summary>
+        public static readonly RoutedEvent RepeatCardClickEvent = EventManager.RegisterRoutedEvent(
+            nameof(RepeatCardClick),
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<RepeatCardClickEventArgs>),
+            typeof(PaymentMethodListView));
+
         public PaymentMethodListView()
         {
             // The collection and its handler are set before InitializeComponent. The private
@@ -41,6 +52,16 @@
         }
 
         public ObservableCollection<OperateMethodData> OperateMethodDatas { get; private set; }
+
+        /// <summary>
+        /// Raised when a shopping card or prepaid card payment is clicked while its context already
+        /// holds used cards of that kind. It only notifies; it cannot cancel the click.
+        /// </summary>
+        public event EventHandler<RepeatCardClickEventArgs> RepeatCardClick
+        {
+            add { AddHandler(RepeatCardClickEvent, value); }
+            remove { RemoveHandler(RepeatCardClickEvent, value); }
+        }
 
         private void PaymentMethodListView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -150,18 +171,23 @@
                     .AddDescriptionTag(payment.PaymentPageViewModel.UseSinglePaymentMode ? "单一支付" : "组合支付");
                 Logger.Info(builder.AddDescriptionTag(string.Format("IsChecked:{0}", checkedText)));
 
-                // With code 19 and at least one used shopping card, the counter goes up by 1. A
-                // null Context or null list makes the == true test false, so nothing is reported.
+                // With code 19 and at least one used shopping card, the counter goes up by 1 and
+                // then RepeatCardClick is raised, so a failing handler cannot lose the count. A
+                // null Context or null list makes the == true test false, so neither happens.
                 if (payment.PaymentCode == 19 && payment.Context?.UsedShoppingCards?.Any() == true)
                 {
                     DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.EVENT_SHOPPINGCARDPAYMENT_REPEAT_CLICK, 1);
+                    RaiseEvent(new RepeatCardClickEventArgs(
+                        RepeatCardClickEvent, this, RepeatCardKind.ShoppingCard, methodData, button.IsChecked));
                     return;
                 }
                 // The same check applies to code 48 and used prepaid cards; a payment reports at
-                // most one counter per click.
+                // most one counter and raises at most one RepeatCardClick per click.
                 if (payment.PaymentCode == 48 && payment.Context?.UsedPrepaidCards?.Any() == true)
                 {
                     DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.EVENT_PREPAIDCARDPAYMENT_REPEAT_CLICK, 1);
+                    RaiseEvent(new RepeatCardClickEventArgs(
+                        RepeatCardClickEvent, this, RepeatCardKind.PrepaidCard, methodData, button.IsChecked));
                     return;
                 }
             }
@@ -180,4 +206,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kind of card that a repeat click concerns.
+    /// </summary>
+    public enum RepeatCardKind
+    {
+        ShoppingCard,
+        PrepaidCard
+    }
+
+    /// <summary>
+    /// Describes a click on a card payment whose context already holds used cards of that kind.
+    /// </summary>
+    public class RepeatCardClickEventArgs : RoutedEventArgs
+    {
+        public RepeatCardClickEventArgs(RoutedEvent routedEvent, object source,
+            RepeatCardKind cardKind, OperateMethodData methodData, bool? isChecked)
+            : base(routedEvent, source)
+        {
+            CardKind = cardKind;
+            MethodData = methodData;
+            IsChecked = isChecked;
+        }
+
+        public RepeatCardKind CardKind { get; }
+
+        public OperateMethodData MethodData { get; }
+
+        /// <summary>
+        /// The state of the clicked button after the item's SelectCommand has run.
+        /// </summary>
+        public bool? IsChecked { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The base method would use DynamicInvoke, which wraps exceptions from the handler.
+            ((EventHandler<RepeatCardClickEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
